Several rule providers can share one ValidationContext, but the only thing we can do for a single root is clear its rules. Finding violated rules, checking for errors, refreshing the views and switching validation on or off always cover the whole context, so one invalid part makes an unrelated valid part look invalid too.

Please let callers do each of these for one root only, identified by instance as clearing does now, with a null root rejected the same way. Existing context-wide calls must behave as they do today.

The context already has a notion of a root. ClearValidationsOfRoot picks the registered rules whose ValidationRoot is the given instance and removes them. The other operations have no such notion. GetViolatedRules evaluates all of ValidationRules, HasValidationErrors asks whether that result has any element, Validate raises change notifications for every rule, and DisableValidation and EnableValidation hand a bare boolean to SetValidation, which walks the whole collection.

That is fine while one view model owns one context, but the existence of a clear operation per root already implies sharing. A flyout view model in the program passes a grid view model, not itself, to ClearValidationsOfRoot on its own context, so parts with different roots do live side by side. Such an owner can drop one part's rules but cannot ask whether that part is valid.

Take a context with two rules. The first is rooted at A and its ValidationMethod returns "Name is missing"; the second is rooted at B and returns an empty string. Today GetViolatedRules yields the first rule and HasValidationErrors returns true. Someone who only wants to know about B gets true as well, unless they filter the violated rules by ValidationRoot themselves, and by then A's method has already run for nothing.

With the root-scoped operations, GetViolatedRulesOfRoot for B yields nothing and HasValidationErrorsOfRoot for B returns false, while the same questions for A give the first rule and true. The filter on the root sits before the call to ValidationMethod, so asking about B never runs A's rule. GetViolatedRules and HasValidationErrors without an argument keep their bodies and still report the first rule and true.

For naming I follow ClearValidationsOfRoot and put the root in the method name instead of overloading. This is more than taste. A grid view model calls HasValidationErrors(this), so a one-argument form taking a target exists, and a view model can plausibly be both a validation target and a rule provider. An overload on IValidationRuleProvider could then make that call ambiguous and stop it compiling. Distinct names also keep the two questions apart: errors on an object are not the same as errors of the rules rooted at it.

The selection itself belongs in one place. ClearValidationsOfRoot holds both the null check and the ReferenceEquals filter, and five operations need exactly the same pair, so I move them to a private GetValidationRulesOfRoot. If each new method carried its own filter, one of them could drift to Equals and start mixing up equal but distinct providers. Reference comparison is what clearing uses, and clearing and querying must agree on which rules belong to a root.

The helper must not become an iterator method. If it used yield, the null check would wait until the first enumeration, and GetViolatedRulesOfRoot(null) would return quietly and fail somewhere else later. As a plain method that checks and then returns a Where query, it throws ArgumentNullException with the parameter name root right at the call. ClearValidationsOfRoot calls it in its foreach header before anything is removed, so its exception stays the same.

The query it returns is still lazy. For GetViolatedRulesOfRoot that matches the present GetViolatedRules: the rules run when the result is enumerated, and run again on a second enumeration. ClearValidationsOfRoot keeps its ToList, because it removes rules while looping. ValidateRoot also takes a ToList, as Validate does, since raising a notification can lead to arbitrary view model code that touches the rules.

SetValidation needs a set of rules to work on. I give it the rules as its first argument, and the context-wide pair passes the full collection, so the expression inside is unchanged apart from its source. It reads that source twice, once for the target leaves and once for the roots, and with the full collection this is the same double read as now. The method no longer touches instance state, so it can be static.

One consequence needs stating openly. IsValidating is a property of the object, not of a rule. If a target appears in rules of both A and B, disabling validation for A switches that target off, and B's rules on it are silenced too wherever the target honours the flag. I considered skipping targets that another root also uses, but then disabling A would leave some of A's own targets validating, which is a worse surprise. Tracking a flag per root and object would be a different design. I document the effect in the remarks of both methods.

It is also worth being clear about what disabling does not do. GetViolatedRules does not look at IsValidating; it evaluates the method and checks the message. The root-scoped query does the same, so a disabled root can still report violated rules. The screen base class returns an empty list of errors when it is not validating, so the flag governs what is displayed, not what is asked of the context. Making only the new query honour the flag would let the two disagree.

A root with no registered rules gives an empty selection: no violated rules, no errors, no notifications and no object switched. In particular the root itself is not switched, because SetValidation finds roots through their rules. That is the existing behaviour for the whole context, and I keep it. View errors are keyed by name and carry no root, so there is no root-scoped counterpart to HasAnyErrors; a caller who needs those as well still reads HasViewErrors.

The tests should build one context with roots A and B as above and check the four answers about violation, then check that asking about B leaves a counter in A's ValidationMethod at zero. ValidateRoot for A should notify A's targets and not B's. Disabling A should set IsValidating to false on A and its targets while B and its own targets stay true, and enabling A should bring them back. A shared target deserves its own case, so the documented effect is pinned down.

Two further cases are cheap and valuable. Providers that override Equals so that A equals B must still be told apart, which guards the reference comparison. Each root-scoped method must throw for null at the call, including GetViolatedRulesOfRoot without enumerating its result. Alongside these, the context-wide EnableValidation and DisableValidation should be exercised with both roots, because their call into SetValidation changes shape even though the objects they reach do not.

@@ -79,14 +79,9 @@
 		/// <exception cref="System.ArgumentNullException">root</exception>
 		public void ClearValidationsOfRoot(IValidationRuleProvider root)
 		{
-			if (root == null)
-			{
-				throw new ArgumentNullException("root");
-			}
-
 			// ToList snapshots the matching rules so that removing them does not disturb the
 			// enumeration.
-			foreach (ValidationRuleContainer rule in this.ValidationRules.Where(r => ReferenceEquals(r.ValidationRoot, root)).ToList())
+			foreach (ValidationRuleContainer rule in this.GetValidationRulesOfRoot(root).ToList())
 			{
 				this.ValidationRules.Remove(rule);
 				// RemoveTarget drops the whole index entry for each leaf, including entries
@@ -169,7 +164,18 @@
 		/// </summary>
 		public void DisableValidation()
 		{
-			this.SetValidation(false);
+			SetValidation(this.validationRules, false);
+		}
+
+		/// <summary>
+		/// Disables the validation for the specified root and the targets of all rules rooted at it.
+		/// </summary>
+		/// <param name="root">The root.</param>
+		/// <remarks>Validation is switched per object, so a target shared with rules of another root is disabled for those rules as well.</remarks>
+		/// <exception cref="System.ArgumentNullException">root</exception>
+		public void DisableValidationOfRoot(IValidationRuleProvider root)
+		{
+			SetValidation(this.GetValidationRulesOfRoot(root), false);
 		}
 
 		/// <summary>
@@ -177,7 +183,18 @@
 		/// </summary>
 		public void EnableValidation()
 		{
-			this.SetValidation(true);
+			SetValidation(this.validationRules, true);
+		}
+
+		/// <summary>
+		/// Enables the validation for the specified root and the targets of all rules rooted at it.
+		/// </summary>
+		/// <param name="root">The root.</param>
+		/// <remarks>Validation is switched per object, so a target shared with rules of another root is enabled for those rules as well.</remarks>
+		/// <exception cref="System.ArgumentNullException">root</exception>
+		public void EnableValidationOfRoot(IValidationRuleProvider root)
+		{
+			SetValidation(this.GetValidationRulesOfRoot(root), true);
 		}
 
 		/// <summary>
@@ -314,11 +331,37 @@
 		}
 
 		/// <summary>
+		/// Gets all violated rules rooted at the specified root.
+		/// </summary>
+		/// <param name="root">The root.</param>
+		/// <returns>An IEnumerable of the violated rules of the root.</returns>
+		/// <exception cref="System.ArgumentNullException">root</exception>
+		public IEnumerable<ValidationRuleContainer> GetViolatedRulesOfRoot(IValidationRuleProvider root)
+		{
+			// The root is matched first, so the ValidationMethod of other roots' rules is never
+			// invoked.
+			return this.GetValidationRulesOfRoot(root).Where(r => !string.IsNullOrEmpty(r.ValidationMethod()));
+		}
+
+		/// <summary>
 		/// Evaluates every registered rule again and tells the validated targets, so their views show the current errors.
 		/// </summary>
 		public void Validate()
 		{
 			foreach (ValidationRuleContainer rule in this.ValidationRules.ToList())
+			{
+				this.RaiseErrorsChanged(rule);
+			}
+		}
+
+		/// <summary>
+		/// Tells the targets of all rules rooted at the specified root that their errors may have changed, so their views show the current errors.
+		/// </summary>
+		/// <param name="root">The root.</param>
+		/// <exception cref="System.ArgumentNullException">root</exception>
+		public void ValidateRoot(IValidationRuleProvider root)
+		{
+			foreach (ValidationRuleContainer rule in this.GetValidationRulesOfRoot(root).ToList())
 			{
 				this.RaiseErrorsChanged(rule);
 			}
@@ -332,6 +375,17 @@
 		{
 			// Any stops at the first violated rule, so later rules are not evaluated.
 			return this.GetViolatedRules().Any();
+		}
+
+		/// <summary>
+		/// Determines whether any rule rooted at the specified root is violated.
+		/// </summary>
+		/// <param name="root">The root.</param>
+		/// <returns><c>true</c> if a rule of the root is violated; otherwise, <c>false</c>.</returns>
+		/// <exception cref="System.ArgumentNullException">root</exception>
+		public bool HasValidationErrorsOfRoot(IValidationRuleProvider root)
+		{
+			return this.GetViolatedRulesOfRoot(root).Any();
 		}
 
 		/// <summary>
@@ -420,15 +474,34 @@
 		}
 
 		/// <summary>
-		/// Sets the validation.
-		/// </summary>
+		/// Gets the registered rules rooted at the specified root.
+		/// </summary>
+		/// <param name="root">The root.</param>
+		/// <returns>Enumeration of the rules whose root is this exact instance.</returns>
+		/// <exception cref="System.ArgumentNullException">root</exception>
+		private IEnumerable<ValidationRuleContainer> GetValidationRulesOfRoot(IValidationRuleProvider root)
+		{
+			// This is deliberately not an iterator method, so a null root fails at the call and
+			// not at the first enumeration.
+			if (root == null)
+			{
+				throw new ArgumentNullException("root");
+			}
+
+			return this.ValidationRules.Where(r => ReferenceEquals(r.ValidationRoot, root));
+		}
+
+		/// <summary>
+		/// Sets the validation on the targets and roots of the specified rules.
+		/// </summary>
+		/// <param name="rules">The rules whose targets and roots are switched.</param>
 		/// <param name="isValidating">if set to <c>true</c> [is validating].</param>
-		private void SetValidation(bool isValidating)
+		private static void SetValidation(IEnumerable<ValidationRuleContainer> rules, bool isValidating)
 		{
 			// Both target leaves and rule roots are switched. Identity-based Distinct sets each
 			// object once even when it is shared by several rules. Elements that are null or not
 			// an IDataValidator are skipped.
-			foreach (IDataValidator item in this.validationRules.SelectMany(r => r.ValidationTargets.Select(t => t.TargetPath.TryGetLeaf(r.ValidationRoot))).Concat(this.validationRules.Select(r => (object)r.ValidationRoot)).Distinct(IdentityComparer<object>.Instance).OfType<IDataValidator>())
+			foreach (IDataValidator item in rules.SelectMany(r => r.ValidationTargets.Select(t => t.TargetPath.TryGetLeaf(r.ValidationRoot))).Concat(rules.Select(r => (object)r.ValidationRoot)).Distinct(IdentityComparer<object>.Instance).OfType<IDataValidator>())
 			{
 				item.IsValidating = isValidating;
 			}
